The trace handler base class spells out its "is tracing on?" test by hand in each recording method, although the class already offers a method that answers that question. The rule is duplicated, and the work of each method sits a level deeper than it needs to, two levels in SetBitCount. We want one definition of "tracing is on" that the recording methods rely on, bodies that read straight through, and comments that describe the rule correctly. Recorded fields, offsets and lengths must stay as they are, and so must the failure in ReplaceLastFieldWithDetail when tracing was never enabled.

The state of this class hangs on one field. When mBitFieldList is null, tracing is off; when it holds a list, the methods record into it. AddElemName, NewBitField, RemoveLastElemName, SetBitCount and SetBitOffset each begin with the same comparison against null and put their whole body inside it. IsEnabled returns exactly that comparison as well. So the rule for "tracing is on" is written six times, and only one of the six has a name.

Nothing misbehaves today, since all six agree. The weakness is that the meaning of a null list has to be worked out again in every method, and any later change to what "enabled" means would have to be made in each of them. If one were missed, IsEnabled could report one thing while a recording method did another. Having the recording methods ask IsEnabled leaves a single expression to maintain and makes that disagreement impossible inside this class.

The second awkwardness is nesting. SetBitCount is the clearest case: it tests the list, fetches CurrBitField, tests that for null, and only then reaches the one assignment that matters, two levels in. There are two reasons to do nothing, and both read better as early exits. With them at the top, the subtraction that computes the length stands at the outer level of the method, next to the comment that explains it.

I could keep the positive shape and merely swap the condition for IsEnabled(). That would fix the duplication but leave SetBitCount as deep as before. Using the early exit only in SetBitCount would give one small class two shapes for the same check. I prefer one shape throughout: leave if tracing is off, then do the work. It costs a line or two in the short methods, which I accept for the uniformity.

Another route would be a private helper that takes a delegate and runs it only when a list exists. That hides the test completely, but NewBitField would have to capture its name and bit count, which means building a closure on calls that do nothing when tracing is off. These methods sit on the encoding and decoding path: the buffers call NewBitField with widths such as nocts * 8, and the encode buffer calls AddElemName with -1 as the array argument. A plain call to a boolean method is cheaper and easier to step through.

IsEnabled is public and not virtual, so a call from this class always reaches this definition, even if a subclass declares a method of the same name. That matters because the handler is abstract and has separate subclasses for decoding, encoding and output streams. None of them has to change: the field keeps its name, type and accessibility, and every method keeps its signature and its virtual modifier.

Two inputs show the equivalence for SetBitCount. Take a current field whose BitOffset is 10 and a buffer whose MsgBitCnt is 17. The present code passes both null tests and stores 17 - 10, so BitCount becomes 7. The new code passes both exits and evaluates the same expression, giving 7 again. If nothing was encoded and MsgBitCnt is still 10, both store 0, because neither version treats an empty field specially.

With tracing off, take NewBitField("length", 16). At present the condition is false, so the list is not touched and the buffer position is not read, because MsgBitCnt is an argument of the call inside the block. In the new form the method returns before that call is reached, so again neither is touched. I want to keep that property: moving the position read above the check would be harmless in most cases, but it would be a needless difference. The same holds in SetBitCount, where MsgBitCnt is read only once a current field is known to exist.

ReplaceLastFieldWithDetail is the exception and should remain so. It dereferences its list without any check, and therefore throws when tracing was never enabled. Adding the common exit there would look tidy, but it would turn a visible failure into a silent no-op, which is a change of behaviour and not a simplification. I leave its statement alone and only reword its comment, so that it contrasts with the IsEnabled question the other methods now ask.

Two more comments need attention. The one on mBitFieldList says that every trace method checks the field before recording. That is already too broad because of ReplaceLastFieldWithDetail, and it would also describe the wrong mechanism once the methods go through IsEnabled. It should state the new arrangement and name the exception. The summary on IsEnabled should say that the null test lives there, so that whoever adds another recording method finds the right thing to call.

The ordering advice in NewBitField and SetBitOffset stays word for word. Both take the start of a field from the current MsgBitCnt, so they still have to run before the bits are encoded, while SetBitCount runs afterwards. Flattening the methods does not affect that contract, and the comments keep their place directly above the statements they explain.

A test can pin this down with a small subclass that sets or clears the list. With no list, the five recording methods should return quietly and IsEnabled should be false, while ReplaceLastFieldWithDetail should still throw a NullReferenceException. With a list, a field opened at bit 10 and closed at bit 17 should have length 7. A list that has no current field deserves a case too, provided CurrBitField does return null then, which still has to be checked; SetBitCount should then do nothing.

@@ -14,7 +14,9 @@
 	{
 		private Asn1PerMessageBuffer mmsgBuf;
 		/// <summary>
-		/// Null means tracing is off; every trace method checks this before recording.
+		/// Null means tracing is off.  The trace methods ask IsEnabled before
+		/// recording, except ReplaceLastFieldWithDetail, which needs tracing to
+		/// be on already.
 		/// </summary>
 		protected internal Asn1PerBitFieldList mBitFieldList;
 		/// <summary>  Enables tracing of encode events.</summary>
@@ -51,13 +53,19 @@
 		/// <summary>  Adds an element name to the list of fields.</summary>
 		public virtual void  AddElemName(System.String name, int arrayx)
 		{
-			if (mBitFieldList != null)
+			if (!IsEnabled())
 			{
-				mBitFieldList.AddElemName(name, arrayx);
+				return;
 			}
+			
+			mBitFieldList.AddElemName(name, arrayx);
 		}
 		
-		/// <summary> Return true if enabled otherwise false</summary>
+		/// <summary>
+		/// Return true if enabled otherwise false.  This is the only place in
+		/// this class that tests the bit field list for null; methods that
+		/// record trace data ask here first.
+		/// </summary>
 		public bool IsEnabled()
 		{
 			return mBitFieldList != null;
@@ -69,27 +77,31 @@
 		/// </summary>
 		public virtual void  NewBitField(System.String name, int bitCount)
 		{
-			if (mBitFieldList != null)
+			if (!IsEnabled())
 			{
-				// The field starts at the message's current bit count, so this has to be called
-				// before the field's bits are encoded.
-				mBitFieldList.NewBitField(name, mmsgBuf.MsgBitCnt, bitCount);
+				return;
 			}
+			
+			// The field starts at the message's current bit count, so this has to be called
+			// before the field's bits are encoded.
+			mBitFieldList.NewBitField(name, mmsgBuf.MsgBitCnt, bitCount);
 		}
 		
 		/// <summary>  Removes the last element name from the list;</summary>
 		public virtual void  RemoveLastElemName()
 		{
-			if (mBitFieldList != null)
+			if (!IsEnabled())
 			{
-				mBitFieldList.RemoveLastElemName();
+				return;
 			}
+			
+			mBitFieldList.RemoveLastElemName();
 		}
 		
 		public void ReplaceLastFieldWithDetail(Asn1PerTraceHandler details)
 		{
-			// Unlike the other members this has no null check and throws if tracing was never
-			// enabled.
+			// Unlike the other trace methods this does not ask IsEnabled first and throws if
+			// tracing was never enabled.
 			mBitFieldList.ReplaceLastFieldWithDetail(details.mBitFieldList);
 		}
 		
@@ -100,16 +112,20 @@
 		/// </summary>
 		public virtual void  SetBitCount()
 		{
-			if (mBitFieldList != null)
+			if (!IsEnabled())
 			{
-				Asn1PerBitField field = mBitFieldList.CurrBitField;
-				if (field != null)
-				{
-					// Length is the bits added since the field began: a field opened at bit 10
-					// with MsgBitCnt now 17 gets 7.
-					field.BitCount = mmsgBuf.MsgBitCnt - field.BitOffset;
-				}
+				return;
 			}
+			
+			Asn1PerBitField field = mBitFieldList.CurrBitField;
+			if (field == null)
+			{
+				return;
+			}
+			
+			// Length is the bits added since the field began: a field opened at bit 10
+			// with MsgBitCnt now 17 gets 7.
+			field.BitCount = mmsgBuf.MsgBitCnt - field.BitOffset;
 		}
 		
 		/// <summary> 
@@ -119,11 +135,13 @@
 		/// </summary>
 		public virtual void  SetBitOffset()
 		{
-			if (mBitFieldList != null)
+			if (!IsEnabled())
 			{
-				// Must run before encoding so the later SetBitCount gets the right start.
-				mBitFieldList.BitOffset = mmsgBuf.MsgBitCnt;
+				return;
 			}
+			
+			// Must run before encoding so the later SetBitCount gets the right start.
+			mBitFieldList.BitOffset = mmsgBuf.MsgBitCnt;
 		}
 	}
 }
